When the hour segment does not carry into the day, stepping it up or down always wraps inside the half of the day it starts in. From 11 a step up gives 0, and from 23 it gives 12. That suits a 12-hour display with a separate AM/PM part. But nothing on the segment lets a caller move to the other half of the day, ask which half the hour is in, or choose plain 0–23 wrapping for a 24-hour display. So afternoon hours cannot be reached by stepping. Callers need these controls, and today's wrapping must stay the default.

The override of Shift in HourSegment has two paths. When CarriesToParent is true it defers to the base class. When it is false it works out the wrap arithmetic itself. It first computes a full-day wrap over the range from AbsoluteMinimum to AbsoluteMaximum. Those are DateTime.MinValue.Hour and DateTime.MaxValue.Hour, so the range is 0 to 23 and the modulus is 24. It then always folds the result back into the half of the day where the current Value lies, using `((this.Value / 12) * 12) + (newValue % 12)`.

The fold is intentional, and the comment above the branch says so. The trouble is that it is the only behaviour available. From the morning half, no increment ever reaches an hour of 12 or above, and from the afternoon half none reaches below 12. The segment offers no other way to move between halves either. For an hour field shown in 24-hour form, the fold is plainly wrong: stepping up from 11 should show 12, not 0. For a 12-hour form, the AM/PM part has nothing to call that flips the half and leaves the hour's position alone.

I want three additions that all concern half-day handling in this segment. The first is a switch that decides whether the no-carry path folds into the current half or keeps the full-day result. It defaults to folding so that current callers see no change. The second is a read-only answer to whether the hour lies in the second half of the day. The third is a method that moves the hour to the same position in the other half without touching the day. DateTimeInput creates the segment and exposes it through its Hour property, so a caller can reach all three through that property.

One alternative is to add a new mode on the owner and have the segment read it from there. But this segment is the only place that knows about the half-day fold, and its Parent property already shows that it reads from its owner only when it must. A plain setting kept on the segment is the smallest addition. Another alternative is to reuse the `wrap` parameter of Shift. The no-carry branch ignores that parameter today, and giving it a second meaning would quietly change results for any caller that already passes false. A separate setting keeps the meaning of that parameter unchanged.

The arithmetic in the no-carry branch is already correct for a full-day wrap. Skipping the fold is all that full-day mode needs. I put the fold inside a condition on the new field and leave the rest of the branch as it is. I also introduce a named constant for the twelve hours in a half day. The fold, the meridiem check and the toggle then use the same number, not three separate literals.

Here are the values, for the no-carry path. Take Value 11 and increment 1: `(11 - 0 + 1) % 24 + 0` is 12. The present code folds that to `(11 / 12) * 12 + 12 % 12`, which is 0. In full-day mode it stays 12. Take Value 0 and increment -1: `((0 - 23 - 1) % 24) + 23` is 0 + 23 = 23. Folding gives `0 + 23 % 12` = 11, and full-day mode keeps 23. A larger step checks the negative path too. Value 0 with increment -30 gives `(-53 % 24) + 23` = -5 + 23 = 18, which is correct for a full day. The fold turns it into 6. With the default setting, every one of these results matches what the lines give today.

The meridiem check has to allow for an empty segment. ExtractValue returns DateTimeSegment.Empty when there is no date, so Value can probably hold that sentinel. I compare against Empty explicitly and do not rely on its sign, and only then test `>= 12`. The toggle returns false and changes nothing when Value is Empty. Otherwise it adds 12 to an hour below 12 and subtracts 12 from the rest, so 3 becomes 15, 15 becomes 3, 0 becomes 12 and 12 becomes 0. Because the toggle only shifts by exactly half a day, it cannot fall outside 0 to 23, and no modulus is needed. It returns a bool like Shift, so a caller can tell whether anything changed.

The toggle assigns Value directly, as the no-carry branch of Shift does. It therefore probably gets the same handling from the Value setter in the base class, whatever that includes. If the owner enforces a minimum or maximum date through that setter, both paths behave alike. The no-carry branch of Shift does not itself check Value for Empty before doing its arithmetic, and I leave that untouched because it falls outside this feature.

The comment above the no-carry branch describes folding as the only outcome, so it becomes false once the switch exists. I rewrite it to say the full-day wrap is computed first and folded by default, and that with the setting off the full-day result is kept, with the 11 plus 1 example giving 12. The short comment about resetting superseded values is replaced with one that states the condition. The carry path through base.Shift stays exactly as it is.

Tests should check that the default setting reproduces today's results: 11 + 1 = 0, 23 + 1 = 12, 0 - 1 = 11, 12 - 1 = 23. With the setting off, the same inputs should give 12, 0, 23 and 11, and 0 - 30 should give 18. The meridiem check should be false for 0 and 11, true for 12 and 23, and false for an empty segment. The toggle should map 0↔12 and 11↔23, return false on an empty segment, and leave the day untouched.

@@ -2,6 +2,15 @@
 
 internal sealed class HourSegment : TimeSegment
 {
+    /// <summary>
+    /// The number of hours in one half of the day.
+    /// </summary>
+    private const int HoursPerHalfDay = 12;
+
+    /// <summary>
+    /// Whether or not shifting without carry stays inside the current half of the day.
+    /// </summary>
+    private bool _wrapsWithinHalfDay = true;
 
     /// <summary>
     /// Initializes a new instance of the HourSegment class.
@@ -42,6 +51,35 @@
             return this.Owner.Day;
         }
     }
+
+    /// <summary>
+    /// Gets or sets whether or not shifting the hour without carrying to the day wraps within the
+    /// current half of the day. When false, the hour wraps across the full day instead.
+    /// The default is true.
+    /// </summary>
+    public bool WrapsWithinHalfDay
+    {
+        get
+        {
+            return this._wrapsWithinHalfDay;
+        }
+        set
+        {
+            this._wrapsWithinHalfDay = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets whether or not the current hour falls in the second half of the day.
+    /// </summary>
+    public bool IsPostMeridiem
+    {
+        get
+        {
+            int value = this.Value;
+            return value != DateTimeSegment.Empty && value >= HoursPerHalfDay;
+        }
+    }
     
     /// <summary>
     /// Gets the calculated units for the specific date value.
@@ -77,9 +115,10 @@
     /// <returns>Whether or not the value was updated.</returns>
     internal override bool Shift(int increment, bool wrap)
     {
-        // Without carry to the day, the hour wraps within its current 12-hour half: the full 0..23
-        // wrap is computed, then only its position within 12 is kept. Example: 11 plus 1 gives 12,
-        // kept as 0 in the morning half; 23 plus 1 gives 0, kept as 12.
+        // Without carry to the day, the full 0..23 wrap is computed first. By default the hour then
+        // wraps within its current 12-hour half, keeping only its position within 12. Example: 11
+        // plus 1 gives 12, kept as 0 in the morning half; 23 plus 1 gives 0, kept as 12. When
+        // WrapsWithinHalfDay is false, the full-day result is used as is: 11 plus 1 gives 12.
         if (!this.CarriesToParent)
         {
             // Calculate the unit wrapping number.
@@ -97,8 +136,12 @@
                 newValue = checked(((newValue - minimum + increment) % (maximum - minimum + 1)) + minimum);
             }
 
-            // Reset the superseded values.
-            newValue = ((this.Value / 12) * 12) + (newValue % 12);
+            // Keep the result inside the current half of the day unless full-day wrapping is requested.
+            if (this._wrapsWithinHalfDay)
+            {
+                newValue = ((this.Value / HoursPerHalfDay) * HoursPerHalfDay) + (newValue % HoursPerHalfDay);
+            }
+
             this.Value = (int)newValue;
 
             return true;
@@ -107,4 +150,20 @@
         return base.Shift(increment, wrap);
     }
 
+    /// <summary>
+    /// Moves the hour to the same position in the other half of the day, without changing the day.
+    /// </summary>
+    /// <returns>Whether or not the value was updated.</returns>
+    public bool ToggleMeridiem()
+    {
+        int value = this.Value;
+        if (value == DateTimeSegment.Empty)
+        {
+            return false;
+        }
+
+        this.Value = value < HoursPerHalfDay ? value + HoursPerHalfDay : value - HoursPerHalfDay;
+        return true;
+    }
+
 }
